Push notifications only ever become toasts, and nothing else in the game can react to them. A raid invite carries a RaidID that is never read, and guild approvals, minister appointments and other types such as member withdrawal are shown or dropped but never passed on. Gameplay screens should be able to subscribe on the receiver and learn the notification type, its meta data and the original message text, so they can open the raid or refresh guild state. The existing toasts must look exactly as they do today, and one failing subscriber must not disturb the others.

Today OnRecvNotification reads the meta node, turns its Type into an int and branches on bare numbers. Types 1 and 2 restart the talk chat connection if it is closed and show a formatted chat toast. Types 3, 4 and 5 pass the raw message to AlramToast.Show. The meta node itself is only used for Type, FromName and a debug-build log line, and it is dropped after that. A raid invite's RaidID is therefore never read, even though the comment block above the branch lists it as part of the payload. Type 7 from that same comment, and any other value, fall through with no effect.

The receiver is already a singleton reached through Instance, and the program hands that same instance to the SDK when push is initialised. That makes the instance the natural place to hang a subscription point. I want a public event on the class so that any screen holding PushNotificationRecevier.Instance can add a handler. The existing uses of Instance keep compiling and keep getting the same object, because the getter does not change. `using System;` is already imported and so far unused, so Action is available without a new import.

For the payload I give handlers three things. The first is a typed value for the notification kind. The second is the meta node, so fields like RaidID, FromID or ToID stay reachable without the receiver having to know every one of them. The third is the message string. I name the types with a nested enum whose values match the numbers the server sends: Unknown = 0, Chat = 1, Whisper = 2, RaidInvite = 3, GuildJoinApproved = 4 and GuildMinisterAppointed = 5. The zero value covers a meta node without a Type, since AsInt yields 0 there. The same enum replaces the magic numbers in both branch conditions, so the branches read the way the comment describes them. I considered a switch and separate handler methods for the chat body, but the conditions are short, and keeping the chat block where it is keeps the reconnection and toast logic readable in one place.

The event is raised once, after the if/else-if, still inside `if (data != null)`. That placement means every notification with a meta node reaches listeners. This includes type 7 and values the enum does not name; a handler receives those as a cast value such as (NotificationType)7 and can decide for itself. A notification without a meta node still shows no toast and now also reaches no listener, and I extend that comment to say so. Raising the event after the toast keeps the visible order unchanged: the toast call and the reconnection start happen exactly as before, and listeners run afterwards.

One subtle point is the message. The chat branch currently overwrites the local `message` with the result of Utils.CheckHeroesMMLTag before formatting the toast. If I raised the event after that, chat listeners would get tag-processed text while the other types got raw text. I move the processed text into its own local, chatMessage, and use it only in the string.Format call. The toast string is identical to today's, because argument 0 is still fromName and argument 1 is still the processed text. Listeners then always get the message exactly as the SDK delivered it.

Handlers run inside the SDK's callback. If one throws, the exception would escape OnRecvNotification, the remaining handlers would never run, and the closing debug log would be skipped. So I iterate the invocation list myself and call each handler in its own try/catch, reporting failures through Debug.LogException. That is a direct need of raising the new event, not a general guard, and it keeps the method's current behaviour intact when a subscriber misbehaves. With no subscribers, the helper returns at once.

Take a raid invite whose meta node has Type "3", FromName "A" and RaidID "r1", with message "join". Today that shows the toast "join", and RaidID is ignored. With the change, the toast "join" still appears, and then every handler receives RaidInvite, the meta node from which it can read RaidID "r1", and "join".

Now take a whisper with Type "2", FromName "B" and message "hi". Today the chat connection is restarted if closed, and the toast is the localized alram_talk_chat_message format filled with "B" and the processed "hi". That stays exactly so, and afterwards handlers receive Whisper, the meta node and the unprocessed "hi". A Type "7" notification still shows nothing, but handlers now see it. If the chat message or FromName is empty, the chat toast is still skipped while the reconnection has already started, and listeners still hear about the notification.

Nothing else in the class has to change. The Instance getter, the DontDestroyOnLoad handling and the final debug log stay as they are. Subscribers should be told to remove their handlers when they are destroyed, because the receiver outlives scene loads and would otherwise keep dead scene objects alive. The header comment gains a sentence describing the new event, so that it no longer implies a toast is the only effect.

A test should pin down several things. A type 3 notification raises the event once with RaidInvite and a meta node whose RaidID is readable. A type 1 notification passes the raw message to listeners while the toast text stays unchanged. A notification with a null meta node raises nothing. An unknown type such as 7 raises with that numeric value and shows no toast. A handler that throws does not stop a second handler from being called.

@@ -3,7 +3,8 @@
  * getter reuses a receiver found in the scene or creates one that survives scene loads.
  * OnRecvNotification reads the meta node's Type. Types 1 and 2 are chat: they restart the talk
  * chat connection if it is closed and show a formatted chat toast. Types 3, 4 and 5 show the raw
- * message, and any other type shows nothing.
+ * message, and any other type shows nothing. After that, every notification with a meta node is
+ * also passed to NotificationReceived listeners with its type, meta node and raw message.
  */
 using UnityEngine;
 using WELVIVIK;
@@ -12,6 +13,21 @@
 
 public class PushNotificationRecevier : MonoBehaviour, WELVIVIK.INPListenerType, WELVIVIK.INPRecvNotificationListener
 {
+    // Values of the meta node's Type field.
+    public enum NotificationType
+    {
+        Unknown = 0,
+        Chat = 1,
+        Whisper = 2,
+        RaidInvite = 3,
+        GuildJoinApproved = 4,
+        GuildMinisterAppointed = 5,
+    }
+
+    // Raised for every notification that carries a meta node, after its toast (if any) is shown.
+    // Listeners get the type, the meta node (for fields such as RaidID) and the raw message.
+    public event Action<NotificationType, JSONNode, string> NotificationReceived;
+
     protected static PushNotificationRecevier _instance;
 
     public static PushNotificationRecevier Instance
@@ -47,12 +63,12 @@
             JSONNode data = recvNotification["meta"];
             string message = recvNotification["message"].Value;
 
-            // A notification without a meta node shows no toast.
+            // A notification without a meta node shows no toast and reaches no listener.
             if (data != null)
             {
                 //Pushmessage type 1,2:채팅 ,3,4,5:알림
-                int type = data["Type"].AsInt;
-                if (type == 1 || type == 2)
+                var type = (NotificationType)data["Type"].AsInt;
+                if (type == NotificationType.Chat || type == NotificationType.Whisper)
                 {
                     var talkChatManager = TalkChatManager.Instance;
                     if (talkChatManager.IsNullOrClose())
@@ -72,17 +88,21 @@
                     // the reconnection has already started.
                     if (!string.IsNullOrEmpty(message) && !string.IsNullOrEmpty(fromName))
                     {
-                        message = Utils.CheckHeroesMMLTag(message, null, "[FFFFFF]");
+                        // The processed text goes only into the toast; listeners get the raw message.
+                        var chatMessage = Utils.CheckHeroesMMLTag(message, null, "[FFFFFF]");
                         // fromName fills argument 0 and the processed message argument 1 of the
                         // localized format.
-                        AlramToast.Show(string.Format(Localization.Get("alram_talk_chat_message"), fromName, message));
+                        AlramToast.Show(string.Format(Localization.Get("alram_talk_chat_message"), fromName, chatMessage));
                     }
 
                 }
-                else if (type == 3 || type == 4 || type == 5)
+                else if (type == NotificationType.RaidInvite || type == NotificationType.GuildJoinApproved ||
+                         type == NotificationType.GuildMinisterAppointed)
                 {
                     AlramToast.Show(message);
                 }
+
+                RaiseNotificationReceived(type, data, message);
             }
         }
 
@@ -92,4 +112,27 @@
             Debug.Log("##########OnRecvNotification ) " + (string)recvNotification);
         }
     }
+
+    // Each listener runs on its own, so one that throws does not keep the others, or the debug
+    // log at the end of OnRecvNotification, from running.
+    private void RaiseNotificationReceived(NotificationType type, JSONNode data, string message)
+    {
+        var handler = NotificationReceived;
+        if (handler == null)
+        {
+            return;
+        }
+
+        foreach (Action<NotificationType, JSONNode, string> listener in handler.GetInvocationList())
+        {
+            try
+            {
+                listener(type, data, message);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
 }
